Once a page is sorted, its hidden records drop out of the list, although the same page unsorted offers every record. A view has no way to ask for hidden records to stay in a sorted list, and no way to tell how many were left out, so users see rows vanish without explanation. Let a page be set to keep hidden records when it sorts, and let it report, for the sorted and the descending list separately, how many records the last build left out. Pages that do not opt in must list exactly what they do now.

GetSortedItems builds its result through the _Matches predicate, and that predicate is fixed. For the descending list it keeps a record only when IsHidden is false; for the sorted list it keeps a record when it is not hidden or when IsArchived is true. Nothing on the group influences this choice except the _Descending argument, and that argument only picks one of the two filters.

What makes this awkward is the case with no sort column. When SortColumn is -1 the target field is pointed straight at _Items and the filter is not applied, as the comment there says. So a page that has not been sorted offers its hidden records, and sorting it by a column takes them away. That may well be the wanted default, but the group has no setting to say otherwise and keeps no trace of how many records it dropped.

Take a page of five records: a, b and e are plain, c is hidden, and d is both hidden and archived. Under the present predicate the sorted list holds a, b, d and e, and the descending list holds a, b and e. A view that receives four or three rows has to compare with the master list itself to learn that something is missing, and it cannot get c back into an ordered list at all.

I want a boolean ShowHidden on the group, false by default, that the predicate consults first. When it is true every record passes, for both lists; when it is false the expression after the || is the present one, unchanged. With the five records above, ShowHidden set to true gives five rows in either list, ordered by the current column like any others. Left at false, the results stay at four and three.

I considered a further parameter on GetSortedItems instead. The method already takes two booleans, and a third would have to be repeated by everybody who rebuilds the list, including code that only wants the current order reapplied. SortColumn is already state on the group that the method reads when it runs, so a setting beside it fits better. I also considered a dependency property, but reading one ties the caller to the owning thread, and GetSortedItems would then carry a restriction that its own filtering does not impose today. A plain auto-property avoids that.

The setting takes effect at the next build; changing it does not rebuild anything. The sorted result is a snapshot in a new collection, so a view has to pick up the new list anyway, and a silent rebuild inside a setter would leave it holding the old one. Calling GetSortedItems with _Toggle false after changing ShowHidden is the natural way to refresh, and I say so in the comment on the property.

For the count, I compare the size of _Items with the size of the list just built, right where each list is assigned. That is simpler and safer than a second query with the negated predicate, because it cannot drift away from the filter. The two lists have different filters, so one shared number would be overwritten whenever a view builds both. I keep one number per list and expose them through GetWithheldCount, which takes the same _Descending argument as the build. In the example it answers 1 for the sorted list and 2 for the descending list, and 0 for both once ShowHidden is true and they are rebuilt.

The path that returns null needs care as well. It is reached for column -1 and for columns 5 and 6, where the field aliases the master list and nothing is left out. If a page is sorted by name and then returned to no column, the count from the earlier build would otherwise linger and claim a missing record. So that path sets the count to zero for whichever list was requested, and leaves the other one alone, since the other list is not touched by that call.

The count describes the last build and is not live. Additions and removals made on the sorted list are mirrored into _Items, so both sizes move together and the number stays right in that case. A record added directly to the master list does not appear in the snapshot, and the count does not include it until the next build; I think that is the honest reading of a snapshot. Existing users are not affected: elsewhere a group is created with the parameterless constructor or enumerated from a page collection, and both keep working with the option off.

A test should pin the five-record page: four and three rows with counts 1 and 2 by default, then five rows and zero counts with ShowHidden on after a non-toggling rebuild, with the order direction unchanged. It should also sort once, set SortColumn back to -1, call again, and expect a null result with a zero count for that list. Finally, it should build both lists and check that the second build does not disturb the count of the first.

@@ -4,7 +4,8 @@
  * current. Changes made to a distinct derived list are copied into the master list, and changes to
  * the master list click or unclick the affected records. GetSortedItems filters and orders the
  * master list by the current column and direction, replaces the derived list with the result, and
- * flips the stored direction when asked to toggle. Each new group takes its page number from a
+ * flips the stored direction when asked to toggle. ShowHidden lifts that filter, and
+ * GetWithheldCount tells how many records it left out. Each new group takes its page number from a
  * static counter that Reset restarts; LoadPages unclicks and empties the master list.
  */
 using System;
@@ -186,6 +187,29 @@
         public Int32 SortColumn = -1;
 
         /// <summary>
+        /// When true, GetSortedItems keeps hidden records in the lists it builds. Changing it does
+        /// not rebuild a list that already exists; call GetSortedItems without toggling to apply it
+        /// in the current order.
+        /// </summary>
+        public Boolean ShowHidden { get; set; }
+
+        /// <summary>
+        /// One count per derived list, because the two lists use different filters.
+        /// </summary>
+        private Int32 _SortedWithheld = 0;
+        private Int32 _DescendingWithheld = 0;
+
+        /// <summary>
+        /// Returns how many records of the master list the last GetSortedItems call for the chosen
+        /// list left out. It is 0 before the first call and whenever that call aliased the master
+        /// list.
+        /// </summary>
+        public Int32 GetWithheldCount(Boolean _Descending)
+        {
+            return _Descending ? _DescendingWithheld : _SortedWithheld;
+        }
+
+        /// <summary>
         /// Every index is reported as selectable; the argument is not consulted.
         /// </summary>
         public Boolean CanSelect(Int32 _Index)
@@ -235,14 +259,15 @@
         /// <summary>
         /// _Descending chooses which field receives the result and which filter applies, not the
         /// ordering. The ordering comes from the direction arrays, so the descending list can be
-        /// sorted ascending.
+        /// sorted ascending. With ShowHidden set, neither filter leaves anything out.
         /// </summary>
         public ObservableCollection<LinkChangeRecord> GetSortedItems(Boolean _Toggle, Boolean _Descending)
         {
             IEnumerable<LinkChangeRecord> _Linqed = null;
-            // The two result lists use different filters: the descending list keeps items that are
-            // not hidden, the sorted list keeps items that are not hidden or are archived.
-            Func<LinkChangeRecord, Boolean> _Matches = _Item => _Descending ? !_Item.IsHidden : (!_Item.IsHidden || _Item.IsArchived);
+            // Unless ShowHidden lets everything through, the two result lists use different
+            // filters: the descending list keeps items that are not hidden, the sorted list keeps
+            // items that are not hidden or are archived.
+            Func<LinkChangeRecord, Boolean> _Matches = _Item => ShowHidden || (_Descending ? !_Item.IsHidden : (!_Item.IsHidden || _Item.IsArchived));
             // With no sort column a separate old target list is released through the setter, which
             // takes the handler off it, and the field is then pointed at _Items directly, so _Items
             // keeps its single handler and the filter is not applied; the method then returns null.
@@ -375,17 +400,25 @@
                     // list. Additions and removals made on this list are mirrored back into _Items
                     // by the handler.
                     SortedItems = new ObservableCollection<LinkChangeRecord>(_Linqed.ToList());
+                    // Whatever the filter rejected is the difference between the two lists.
+                    _SortedWithheld = _Items.Count - _SortedItems.Count;
                     return _SortedItems;
                 }
                 else
                 {
                     if (_DescendingItems == _Items) _DescendingItems = null;
                     DescendingItems = new ObservableCollection<LinkChangeRecord>(_Linqed.ToList());
+                    _DescendingWithheld = _Items.Count - _DescendingItems.Count;
                     return _DescendingItems;
                 }
             }
             // Reached for column -1 and for columns 5 and 6; the aliased master list is then
-            // available through SortedItems or DescendingItems.
+            // available through SortedItems or DescendingItems. It is unfiltered, so a count left
+            // by an earlier build of the same list no longer holds.
+            if (!_Descending)
+                _SortedWithheld = 0;
+            else
+                _DescendingWithheld = 0;
             return null;
         }
 
